When one of the two offline thresholds in the configuration is out of range, the role throws away both. An administrator who mistypes the offline alarm period also loses a perfectly good grace period, and the only warning shows the default values, never the ones that were refused. Please keep a valid threshold when only the other is out of range, as long as the resulting pair still makes sense together. If the two contradict each other, both should still go back to their defaults. The warnings should state which setting was refused, its configured value and what replaces it.

The check on the offline thresholds answers a single yes or no for three different questions: is GracePeriod between zero and two hours, is OfflineAlarmPeriod between zero and three days, and is a non-zero alarm period at least as long as the grace period. LoadConfiguration only sees the boolean, so it cannot know which question failed, and it does the one thing it can: it writes the declared default over both values. The loss of the good value follows directly from the shape of that method.

The warning has a related flaw. It is traced after both assignments, and it formats syncConfig.GracePeriod and syncConfig.OfflineAlarmPeriod, which by then already hold the defaults. The text says the settings are invalid "and/or", so it does not say which one, and the refused value is gone. Somebody reading the log learns what the role runs with but not what to correct in the configuration.

Take a grace period of 01:30:00 and an alarm period of 4.00:00:00. The present check passes the grace period, fails on the alarm period because four days exceeds three, and returns false. Both are then reset, so the ninety minutes disappear although nothing is wrong with them. What I want is that the alarm period alone takes its default and the ninety minutes stay, provided the default alarm period is zero or at least ninety minutes.

That proviso is the part that needs care. Judging each value on its own range is easy, but replacing only one of them creates a pair that nobody configured. The default alarm period may well be shorter than a grace period that was legitimately set near the two-hour limit. If I stopped at the range checks, I could hand on a combination that the present check would refuse. So the relation between the two has to be tested after the individual replacements, on the values that would actually be used, and not on the configured ones.

When the relation fails, I have to choose what gives way. With a grace period of 00:30:00 and an alarm period of 00:15:00, both are in range and neither is evidently the mistake. I considered raising the alarm period to the grace period, or resetting only the alarm period, but the first invents a value that appears nowhere in the configuration, and the second can leave the conflict standing if the default is also too short. Falling back to both defaults is what happens today, it gives a pair that was declared together, and it needs no guess about intent. I keep it for that case only.

So I work out the two resulting values in local variables first: each one is either the configured value or its default, then the pair is tested, and a contradictory pair is exchanged for both defaults. Only after that do I touch the configuration object. This avoids writing a default for one setting, tracing it, and then overwriting or tracing it a second time when the pair turns out to be inconsistent. It also means that if looking up or parsing a default throws, the configuration has not been half changed.

Writing back only when the result differs from the configured value matters too. Today a valid configuration is never assigned to, and I would rather not start calling setters on a configuration section with unchanged values, since such a section probably tracks modification and may refuse writes in some states. Comparing the result with the configured value gives both the condition for the write and the condition for the warning, so the two can never disagree. The one odd corner is a declared default that is itself unusable and equal to the configured value: nothing is written, which leaves the same value in place as today, though an out-of-range one would no longer be warned about. That would be a defect in the declaration rather than in the file an administrator edits, so I accept it.

For the messages I trace one warning per replaced setting, with the configured value first and the default second. The setting names stay as the current text spells them, OfflineGracePeriod and OfflineAlarmPeriod, so that a search for either name still finds something. A contradictory pair gets one extra warning ahead of those, giving the two values that clash. Without it, someone with 00:30:00 and 00:15:00 would be told that both values are refused and would not understand why, since each is fine by itself. The wording of the existing combined warning disappears, which matters to anyone who matches on the whole sentence; I think that is unavoidable if the message is to be useful.

For 00:30:00 and 00:15:00 the outcome in the configuration is therefore the same as now, both defaults, but the log first says that the alarm period 00:15:00 is shorter than the grace period 00:30:00, and then names each replaced value with its default. If one of the two already equals its default, it is not reported as replaced, because it is not.

The bounds themselves must not move. The present comparisons reject values below zero and strictly above the maximum, so exactly 02:00:00 and exactly 3.00:00:00 are accepted. The range test has to use greater-or-equal and less-or-equal to say the same thing positively. The relation test likewise accepts an alarm period of zero whatever the grace period, and accepts equality. I give the two maximums names at class level, because they now feed a shared range test and read better there than as bare numbers in its calls.

An alarm period of zero deserves a second look together with a bad grace period. With a grace period of 03:00:00 and an alarm period of zero, the present code replaces both, so a deliberate zero becomes whatever the default is. Under the new rule the grace period takes its default and the zero survives, because zero is consistent with any grace period. Zero probably means that the alarm period is switched off, so that is the case where keeping the value is most worthwhile.

The defaults are still found through the existing attribute lookup, and they are still strings that TimeSpan.Parse must accept. The cast and the parse are now needed in more than one branch, so I put them behind a small helper that takes the property name and leave the generic lookup as it is. The lookup still happens only when a default is really needed, so a healthy configuration does not start depending on the reflection.

Nothing else in the sequence has to change. LoadConfiguration still runs before RegisterStrategies, so strategies built from SyncConfig receive the corrected values, and the comment there only needs to describe the per-setting outcome. The role that creates this workflow calls Initialize and afterwards reads MaximumDelayToAcceptDoorOpenAction, which is still copied from the general configuration before the thresholds are looked at, so that caller needs no change.

Tests should pin the boundaries first: two hours and three days accepted, one tick more refused, one tick below zero refused. Then each setting out of range alone, checking that the other keeps its value; a zero alarm period beside a bad grace period; a contradictory pair going to both defaults; and a replaced alarm period whose default is shorter than the kept grace period, which must also end with both defaults. A valid configuration should produce no warning and no write, and a refused value should appear in the warning text exactly as it was configured.

@@ -1,6 +1,7 @@
 /*
  * Sets up and starts an access manager role, driven in two phases. Initialize runs fixed steps in
- * order: bind the service domain, check the offline thresholds and fall back to defaults, fill the
+ * order: bind the service domain, check each offline threshold and replace the unusable ones with
+ * their defaults, fill the
  * shared Unity container with strategies and instrumented thread pools, register the
  * activity-logger settings, open a health session for the unit status provider, prefetch directory
  * entities, and register the remote refresh handler. Start resolves services from that same
@@ -64,6 +65,14 @@
     /// </summary>
     class RoleInitializationWorkflow
     {
+        /// <summary>
+        /// Longest accepted offline grace period, inclusive.
+        /// </summary>
+        private static readonly TimeSpan MaximumGracePeriod = TimeSpan.FromHours(2);
+        /// <summary>
+        /// Longest accepted offline alarm period, inclusive.
+        /// </summary>
+        private static readonly TimeSpan MaximumOfflineAlarmPeriod = TimeSpan.FromDays(3);
 
         /// <summary>
         /// Queues commits of entity changes. Start checks whether it is the debouncing
@@ -243,8 +252,8 @@
         public void Initialize()
         {
             // LoadConfiguration runs before RegisterStrategies, so the strategies built from
-            // SyncConfig are given the checked, or reset, GracePeriod and OfflineAlarmPeriod
-            // values.
+            // SyncConfig are given GracePeriod and OfflineAlarmPeriod values that have been
+            // checked, each one kept as configured or replaced with its default.
             EnsureUnderServiceDomain();
             LoadConfiguration();
             RegisterStrategies(m_unityContainer);
@@ -429,32 +438,21 @@
         }
 
         /// <summary>
-        /// Validate that Offline grace period is between zero and 2 hours, that offline alarm period is between zero and 3 days,
-        /// and that a non-zero offline alarm period is not less than the grace period
-        /// </summary>
-        bool IsValidOfflineThresholdConfiguration()
-        {
-            // All bounds are inclusive: a 2-hour grace period and a 3-day alarm period both pass.
-            // An alarm period of zero passes the last check whatever the grace period, while grace
-            // 30 min with alarm 15 min fails it.
-            var config = m_configurationSource.SyncConfig;
-
-            if (config.GracePeriod < TimeSpan.Zero || config.GracePeriod > TimeSpan.FromHours(2))
-            {
-                return false;
-            }
-
-            if (config.OfflineAlarmPeriod < TimeSpan.Zero || config.OfflineAlarmPeriod > TimeSpan.FromDays(3))
-            {
-                return false;
-            }
-
-            if (config.OfflineAlarmPeriod != TimeSpan.Zero && config.OfflineAlarmPeriod < config.GracePeriod)
-            {
-                return false;
-            }
-
-            return true;
+        /// Validate that an offline threshold is between zero and the given maximum, both inclusive
+        /// </summary>
+        private static bool IsOfflineThresholdInRange(TimeSpan threshold, TimeSpan maximum)
+        {
+            return threshold >= TimeSpan.Zero && threshold <= maximum;
+        }
+
+        /// <summary>
+        /// Validate that a non-zero offline alarm period is not less than the grace period
+        /// </summary>
+        private static bool AreOfflineThresholdsConsistent(TimeSpan gracePeriod, TimeSpan offlineAlarmPeriod)
+        {
+            // An alarm period of zero passes whatever the grace period, while grace 30 min with
+            // alarm 15 min fails.
+            return offlineAlarmPeriod == TimeSpan.Zero || offlineAlarmPeriod >= gracePeriod;
         }
 
         void LoadActivityLoggerConfig(UnityContainer unityContainer)
@@ -497,25 +495,68 @@
             return configurationAttribute.DefaultValue;
         }
 
+        /// <summary>
+        /// Returns the declared default of an offline threshold. The defaults are strings, so they
+        /// must be in a format TimeSpan.Parse accepts.
+        /// </summary>
+        private static TimeSpan GetDefaultOfflineThreshold(string propertyName)
+        {
+            return TimeSpan.Parse((string)GetDefaultValueFromConfiguration<AccessControlOfflineSyncConfig>(propertyName));
+        }
+
         void LoadConfiguration()
         {
             var config = m_configurationSource.GeneralConfig;
+
+            MaximumDelayToAcceptDoorOpenAction = config.MaximumDelayToAcceptAManualOpenDoor;
+
+            ReplaceInvalidOfflineThresholds();
+        }
+
+        /// <summary>
+        /// Replaces an out-of-range offline threshold with its default and keeps the other one. Both
+        /// are replaced when the resulting pair is contradictory.
+        /// </summary>
+        void ReplaceInvalidOfflineThresholds()
+        {
             var syncConfig = m_configurationSource.SyncConfig;
 
-            MaximumDelayToAcceptDoorOpenAction = config.MaximumDelayToAcceptAManualOpenDoor;
-
-            // If either value is invalid, both are replaced with their declared defaults, even
-            // when only one was out of range. The defaults are strings, so they must be in a
-            // format TimeSpan.Parse accepts.
-            if (!IsValidOfflineThresholdConfiguration())
-            {
-                syncConfig.GracePeriod = TimeSpan.Parse((string)GetDefaultValueFromConfiguration<AccessControlOfflineSyncConfig>(nameof(AccessControlOfflineSyncConfig.GracePeriod)));
-                syncConfig.OfflineAlarmPeriod = TimeSpan.Parse((string)GetDefaultValueFromConfiguration<AccessControlOfflineSyncConfig>(nameof(AccessControlOfflineSyncConfig.OfflineAlarmPeriod)));
-                // The warning reports the replacement default values, not the rejected ones.
+            var gracePeriod = IsOfflineThresholdInRange(syncConfig.GracePeriod, MaximumGracePeriod)
+                ? syncConfig.GracePeriod
+                : GetDefaultOfflineThreshold(nameof(AccessControlOfflineSyncConfig.GracePeriod));
+            var offlineAlarmPeriod = IsOfflineThresholdInRange(syncConfig.OfflineAlarmPeriod, MaximumOfflineAlarmPeriod)
+                ? syncConfig.OfflineAlarmPeriod
+                : GetDefaultOfflineThreshold(nameof(AccessControlOfflineSyncConfig.OfflineAlarmPeriod));
+
+            // Checked on the values about to be used, because a default put beside a configured
+            // value can be contradictory too. Nothing tells which of the two is wrong, so both go.
+            if (!AreOfflineThresholdsConsistent(gracePeriod, offlineAlarmPeriod))
+            {
                 ServiceLogger.TraceWarning(
-                    "OfflineGracePeriod and/or OfflineAlarmPeriod settings found in configuration file are invalid. Default will be used. OfflineGracePeriod: {0}, OfflineAlarmPeriod: {1}",
+                    "OfflineAlarmPeriod is shorter than OfflineGracePeriod. Defaults will be used for both. OfflineGracePeriod: {0}, OfflineAlarmPeriod: {1}",
+                    gracePeriod,
+                    offlineAlarmPeriod);
+                gracePeriod = GetDefaultOfflineThreshold(nameof(AccessControlOfflineSyncConfig.GracePeriod));
+                offlineAlarmPeriod = GetDefaultOfflineThreshold(nameof(AccessControlOfflineSyncConfig.OfflineAlarmPeriod));
+            }
+
+            // The configuration is written, and a warning traced, only for a value that changes.
+            if (gracePeriod != syncConfig.GracePeriod)
+            {
+                ServiceLogger.TraceWarning(
+                    "OfflineGracePeriod setting found in configuration file cannot be used: {0}. Default will be used: {1}",
                     syncConfig.GracePeriod,
-                    syncConfig.OfflineAlarmPeriod);
+                    gracePeriod);
+                syncConfig.GracePeriod = gracePeriod;
+            }
+
+            if (offlineAlarmPeriod != syncConfig.OfflineAlarmPeriod)
+            {
+                ServiceLogger.TraceWarning(
+                    "OfflineAlarmPeriod setting found in configuration file cannot be used: {0}. Default will be used: {1}",
+                    syncConfig.OfflineAlarmPeriod,
+                    offlineAlarmPeriod);
+                syncConfig.OfflineAlarmPeriod = offlineAlarmPeriod;
             }
         }
 
